Several inventory tests can pass without the behaviour they name having happened. The ability test passes if the part has no ability at all, because a null ability equals an empty slot. The tutorial test never checks that the ability was idle before Up and C were pressed, and it leaves Up held afterwards. The attach, refusal, break and stats tests check the final state but not the starting state, or check names where the actual objects matter. Each test should pin down the state before and after its action so that a no-op or a wrong move fails.

These tests drive the inventory through key presses and then inspect the creature. The way they are written, several assertions hold whether or not the action under test did its job. The clearest case is in the ability test. It fetches `boost` from the part on spot 3 with `GetActiveAbility()` and asserts `Assert.Equal(boost, creature.SASlots[1])`. If the part on spot 3 has no active ability, or some other part ended up there, `boost` is null. An untouched `SASlots[1]` is also null, so the equality holds and the test moves on. The later steps would then fail with a null reference on `boost.SASlotNum`, but by that point the failure says nothing about slot assignment.

That test has a second gap. The comment on the move step says "Up from slot 1 picks the empty slot 0", and the final assertion expects `boost` in `SASlots[0]`. Nothing checks that slot 0 really was empty before the move, or that `SASlotNum` was 1 after the first assignment. Without those checks, a move that did nothing to `SASlotNum` still looks right if it already read 0. I want three checks at the point where the first assignment is done. `boost` must be non-null. Its `SASlotNum` must be 1. `SASlots[0]` must be null. I also want an assertion that spot 3 holds the part named "boostArm", because the whole test rests on reading the ability from that spot.

The tutorial test picks slot 1 with Up and X. It then holds Up, taps C and asserts `ability.isBeingUsed`. If assigning the ability already set it going, or if it was running for some other reason, the final assertion says nothing about the key combination. I will assert that `ability` is non-null and that `isBeingUsed` is false before the keys go down. Only then does the true afterwards show that Up with C caused it. The test also calls `Host.SetKey(KeyCode.UpArrow, true)` and never releases it. The earlier Right hold in the same test is released with a matching `SetKey(..., false)`, so leaving Up down is an oversight. It can leak into anything that reads input later in the same host. I release it after the final assertion, not before, so the release cannot change what is being asserted.

The attach test records `old = creature.partSpots[5].part` and ends with `Assert.Equal(new GameObject[] {old}, creature.inventory.items)`. That proves the swap only if `old` is a real part that is not the leg. The test's name promises that the old part goes to the inventory, so spot 5 in "Hub0" should be occupied. Asserting that `old` is not null and is not named "springLeg" makes this explicit. The check on the spot compares only the name "springLeg". `PlayerWith` renames the instantiated copy to exactly that name, so I also keep a reference to the carried object and assert `Assert.Same` against `partSpots[5].part`. Before the action I assert that the carried part is the single inventory item. The starting state is then fixed, not assumed.

The refusal test presses Up to move the cursor to spot 2, where the leg does not fit, and expects nothing to change. It checks spot 2 and the name of the first inventory item. The comment says "nothing moves", so I also record spot 5 and assert it is unchanged. I assert that the inventory holds exactly the carried leg and nothing else, using `Assert.Same` with `Assert.Single`. That catches a refused attach that still pushes something into the inventory. The existing name check stays.

The break test uses "Lvl1Stage0" and asserts `Assert.Equal(2, creature.dynamic.bits)` after 120 frames. Two gaps stand out. The test never establishes where the bits started, so a count of 2 is meaningful only if the player began with none. It also never tests the delay that its own comment describes, "Two seconds of frames pass before the bits are counted". I assert that bits are 0 before breaking. I also assert they are still 0 straight after the confirming X, when the inventory is already empty. The final value of 2 then shows both the amount and that it arrived only after the wait. I keep the existing `Assert.Equal(2, ...)` unchanged rather than rewrite it as a difference. A relative check would loosen the test if the starting count ever drifted.

The stats test attaches the arm directly with `Attach(creature, 3)` and then reads the stats page. If the attach silently failed, "Extra damage: 2" might still appear from some other source. In that case the check that the parts page starts with "Boost Arm" would be the only indirect signal. Keeping the arm in a local and asserting `Assert.Same(arm, creature.partSpots[3].part)` right after the call ties the stats to that attach. The comment above it still reads correctly.

I considered two other approaches. One was to open the stats page before attaching and check that "Extra damage: 2" is absent. That would need to close the inventory again and rely on how I behaves when it is open, which the tests do not pin down anywhere. So I stay with the direct check on the spot. The other was to hide the before/after pattern behind a helper. The states differ from test to test (a spot, a slot, a counter, a flag), so a shared helper would be wider than any one use. Inline assertions keep each test readable in its own terms.

Here is an example with the ability test where the arm has no active ability. Today `boost` is null, `Assert.Equal(null, SASlots[1])` passes if slot 1 stayed null, and the failure comes later as a null reference with no link to the cause. With the new lines, `Assert.NotNull(boost)` fails at the point where the assumption breaks. When the arm does have its ability and the first assignment works, the new checks read `SASlotNum` 1 and `SASlots[0]` null. The later assertions, `SASlots[0]` equal to `boost` and `SASlotNum` 0, then show a real move.

A second example is the break test when the bits arrive immediately instead of after the wait. Today the test passes, because only the value after 120 frames is checked. With the new lines, the check right after the confirming X sees 2 instead of 0 and fails, which matches what the comment claims about the timing.

The new assertions use only what the file already calls: `creature.inventory.items`, `partSpots[...].part`, `SASlots`, `SASlotNum`, `isBeingUsed`, `dynamic.bits` and `Host.SetKey`, together with xUnit's `Assert.Same`, `Assert.Single`, `Assert.NotNull`, `Assert.NotEqual` and `Assert.False`. `Assert.Single` returns the lone element, so it can be passed straight to `Assert.Same`. No imports change.

Edge cases follow from Unity objects. `Assert.NotNull` is a reference check, so it does not follow Unity's overloaded null for destroyed objects. Here the objects are live parts and abilities fetched moments earlier, so that matters little. The existing `Assert.True(creature.SASlots[1] == null)` style for empty slots stays as it is, and I use the same form for slot 0 so that Unity's null semantics apply consistently to slots.

No test is removed and no existing assertion is weakened. Every original check stays in place. The added ones fix the starting state, confirm the actual objects rather than only names, or show that a change happened only after the triggering input. The test names stay unchanged.

@@ -35,11 +35,19 @@
 		using (GameRun game = new GameRun()) {
 			CreatureScript creature = PlayerWith(game, "Hub0", "springLeg");
 			GameObject old = creature.partSpots[5].part;
+			GameObject carried = creature.inventory.items[0];
+			// Spot 5 already holds a part other than the leg; otherwise finding "old" in the
+			// inventory afterwards would not show that anything was swapped out.
+			Assert.NotNull(old);
+			Assert.NotEqual("springLeg", old.name);
+			Assert.Same(carried, Assert.Single(creature.inventory.items));
 			// Action 0 attaches; the spot cursor starts on spot 5, where the leg fits.
 			Choose(game, 0);
 			Assert.Equal("Pick part slot", Graphic(creature).partName.text);
 			game.Press(KeyCode.X);
 			Assert.Equal("springLeg", creature.partSpots[5].part.name);
+			// The carried copy itself goes on the spot, not merely some part with the same name.
+			Assert.Same(carried, creature.partSpots[5].part);
 			Assert.Equal(new GameObject[] {old}, creature.inventory.items);
 			Assert.False(creature.HasInventoryOpen());
 		}
@@ -50,13 +58,19 @@
 		using (GameRun game = new GameRun()) {
 			CreatureScript creature = PlayerWith(game, "Hub0", "springLeg");
 			GameObject hip = creature.partSpots[2].part;
+			GameObject spot5 = creature.partSpots[5].part;
+			GameObject carried = creature.inventory.items[0];
 			Choose(game, 0);
 			// Up moves the cursor to spot 2, which the leg does not fit, so nothing moves and the
 			// inventory stays open.
 			game.Press(KeyCode.UpArrow);
 			game.Press(KeyCode.X);
 			Assert.Equal(hip, creature.partSpots[2].part);
+			// Nothing moves anywhere: had X landed on spot 5, where the leg fits, the swap would
+			// show there and in the inventory.
+			Assert.Equal(spot5, creature.partSpots[5].part);
 			Assert.Equal("springLeg", creature.inventory.items[0].name);
+			Assert.Same(carried, Assert.Single(creature.inventory.items));
 			Assert.True(creature.HasInventoryOpen());
 		}
 	}
@@ -65,10 +79,16 @@
 	public void BreakingAPartFoundInALevelGivesItsBits() {
 		using (GameRun game = new GameRun()) {
 			CreatureScript creature = PlayerWith(game, "Lvl1Stage0", "springLeg");
+			// The player enters the level with no bits, so the two counted afterwards all come
+			// from the broken part.
+			Assert.Equal(0, creature.dynamic.bits);
+			Assert.Single(creature.inventory.items);
 			// The third action breaks the part, and X confirms it.
 			Choose(game, 2);
 			game.Press(KeyCode.X);
 			Assert.Empty(creature.inventory.items);
+			// The part is gone at once, but its bits are not counted yet.
+			Assert.Equal(0, creature.dynamic.bits);
 			game.Press(KeyCode.I);
 			// Two seconds of frames pass before the bits are counted.
 			Host.RunFrames(120);
@@ -86,8 +106,14 @@
 			// Up from the starting direction picks ability slot 1.
 			game.Press(KeyCode.UpArrow);
 			game.Press(KeyCode.X);
+			Assert.Equal("boostArm", creature.partSpots[3].part.name);
 			BaseAbility boost = creature.partSpots[3].part.GetComponent<BodyPartScript>().GetActiveAbility();
+			// A part without an ability would leave both sides null and pass the check below.
+			Assert.NotNull(boost);
 			Assert.Equal(boost, creature.SASlots[1]);
+			Assert.Equal(1, boost.SASlotNum);
+			// Slot 0 is still empty, so the move below has somewhere free to go.
+			Assert.True(creature.SASlots[0] == null);
 
 			Host.RunFrames(2);
 			// The second action moves the ability; Up from slot 1 picks the empty slot 0, so slot
@@ -122,10 +148,16 @@
 			game.Press(KeyCode.UpArrow);
 			game.Press(KeyCode.X);
 			BaseAbility ability = creature.SASlots[1];
+			Assert.NotNull(ability);
+			// Taking the slot must not set the ability going by itself; only the key combination
+			// may.
+			Assert.False(ability.isBeingUsed);
 			// Up is held while C is tapped, the combination the test's name says uses the ability.
 			Host.SetKey(KeyCode.UpArrow, true);
 			game.Press(KeyCode.C);
 			Assert.True(ability.isBeingUsed);
+			// Up is let go again, as Right is above, so no key stays held after the test.
+			Host.SetKey(KeyCode.UpArrow, false);
 		}
 	}
 
@@ -135,7 +167,9 @@
 			CreatureScript creature = PlayerWith(game, "Hub0", "boostArm");
 			// The arm is attached directly, so the stats page, the fourth action, already counts
 			// its extra damage of 2.
-			creature.inventory.items[0].GetComponent<BodyPartScript>().Attach(creature, 3);
+			GameObject arm = creature.inventory.items[0];
+			arm.GetComponent<BodyPartScript>().Attach(creature, 3);
+			Assert.Same(arm, creature.partSpots[3].part);
 			Choose(game, 3);
 			Assert.Contains("Extra damage: 2", Graphic(creature).partDescription2.text);
 			Assert.Contains("Jumps: ", Graphic(creature).partDescription2.text);
